After the first call is hung up, the phone rings again the instant the player gets far enough away, which can feel abrupt. Let level designers optionally require the player to stay away for some time first. Existing scenes must behave as they do now.

While `countDistance` is set, `Update` measures the distance to the player every frame and calls `SetRing` on the first frame where it is at least `ringAgainDistance`. Distance is the only thing a designer can tune. A player who brushes past the limit for one frame triggers the second ring just as surely as one who has really left, and the only available remedy, a larger distance, may not fit a small room.

I add a public `ringAgainDelay` in seconds beside `ringAgainDistance`, and a private `awayTime` that grows by `Time.deltaTime` while the player is beyond the limit. Scheduling `SetRing` with `Invoke` would be shorter, but it would ring even if the player had come back in the meantime, and a zero delay would no longer ring within the same `Update`. Counting in `Update` avoids both. Stepping back inside the limit sets `awayTime` to zero, so the wait means one unbroken absence and not a sum of short ones. Scaled time also means the wait stands still when the time scale is zero.

Take a distance of 12 with the limit at 10. Today the phone rings on that frame. With the delay at its default of 0, `awayTime` is already at least 0 after the first addition, so it still rings on that frame, and `secondRing` and `countDistance` change in the same order as before. With a delay of 3 and frames of 0.5 s, it rings on the sixth consecutive frame away. If the player is at 8 on the fourth frame, the count starts over. A negative delay acts like zero.

The comment about ringing on the first frame holds only for a zero delay now, so it needs rewording, as does the summary at the top that names distance as the sole condition. A test should pin down the immediate ring at the default, silence before a positive delay has run out, and the restart after a return.

@@ -1,6 +1,7 @@
 /*
  * Drives a phone that rings 60 s after Start, and rings again once the player, having hung up
- * after the first call, walks ringAgainDistance away. Ringing, picking up and hanging up each swap
+ * after the first call, walks ringAgainDistance away and stays away for ringAgainDelay seconds
+ * (none by default). Ringing, picking up and hanging up each swap
  * the handset texture, the lamp trigger, the audio clip and the shared item panel state held by
  * ItemsController and ItemPanelContoller. Picking up comes from the UI button or from a click on a
  * TelephoneButton marked talkButon. Putting down activates activatedRing1 or activatedRing2,
@@ -60,6 +61,12 @@
     [Header("")]
     public float ringAgainDistance = 10f;
 
+    // Seconds the player has to stay that far away before the second ring, 0 -> rings at once
+    public float ringAgainDelay = 0f;
+
+    // How long the player has been far enough away without coming back
+    float awayTime;
+
     void Start()
     {
         _instance = this;
@@ -152,13 +159,21 @@
         {
             float distance = Vector3.Distance(transform.position, playerTransform.position);
 
-            // With the default of 10, the second ring starts on the first frame the player is at
-            // least 10 units from the phone.
+            // With the defaults of 10 and 0, the second ring starts on the first frame the player
+            // is at least 10 units from the phone. Coming back restarts the wait.
             if (distance >= ringAgainDistance)
             {
-                SetRing();
-                secondRing = true;
-                countDistance = false;
+                awayTime += Time.deltaTime;
+                if (awayTime >= ringAgainDelay)
+                {
+                    SetRing();
+                    secondRing = true;
+                    countDistance = false;
+                }
+            }
+            else
+            {
+                awayTime = 0f;
             }
 
         }
